Several symbols in this class differ only by a number or a letter: p1 through p13, and the supp-win names that end in a single letter. Code that has that number or letter as a value cannot get the matching symbol from here. It must spell out every field or build the string itself, which is the repetition this class exists to avoid. Let callers get the right symbol from the number, or from the letter in either case. Values with no matching symbol should be refused clearly. Existing fields and their texts stay as they are.

The class gives each symbol name a C# field so that other code does not repeat the string. That works when the caller knows the name while writing the code. It does not work when the varying part of the name is a runtime value. The numbered fields run from P1 through P13, and the comment on them says they are scattered out of numeric order and should be found by name. A loop counter holding 7 cannot find anything by name.

The same gap exists for the SuppWin fields that carry one capital letter. Their comment describes an exact rule, "supp-win" plus that letter in lower case, but the rule is only prose. A caller that takes the first letter of some API name has to write its own mapping from letter to field, or abandon the fields and assemble the text.

Assembling the text is the tempting shortcut, and it goes wrong quietly. With the letter 'C', concatenation gives "supp-winC", whereas the rule in the comment calls for "supp-winc". Those are different strings, so getSymbol probably returns a different atom for each, and a comparison against the field would then fail with no sign of why. Likewise "p" followed by 14 is a perfectly good string to hand to getSymbol, even though the class stops at P13.

So I want two small selectors on the class itself, PByNumber and SuppWinByLetter. For the number 7 the present class offers no call at all; afterwards PByNumber(7) returns the P7 field. For 'C' or 'c', SuppWinByLetter returns SuppWinC, and the caller no longer has to think about which case the symbol text uses.

I considered an array of the numbered symbols. The header comment promises that no initializer reads another field, so declaration order cannot change any value. An array built from P1 through P13 would break that promise: placed above the fields it names, it would capture nulls, because static initializers run in textual order. A switch inside a method reads the fields only when it is called, after initialization has completed, so the promise survives and nobody has to worry about where the method sits.

I also considered having the methods build the string and call getSymbol. That is shorter, but it repeats each text in a second form and would accept any number or letter at all. Returning the existing fields keeps one declaration per text and makes the set of accepted values exactly the set of declared fields. It also means that if someone assigns to one of these fields, which are public and not readonly, the selector gives the same answer as reading the field directly.

Values without a field need a definite answer. I throw ArgumentOutOfRangeException with the offending value attached, rather than returning null. A null handed back here would probably end up inside a larger expression and fail somewhere far from the mistake. Zero is refused too: the plain P field has no number, and mapping 0 to it would be an invention. For letters the set has holes, so 'b' is refused even though its neighbours 'a' and 'c' are accepted, and the documentation on the method lists the letters that work.

SuppWin32Lib and SuppWinDynamic deserve care because their names begin like the single-letter ones. The parameter is a single char, so neither can be asked for, and 'd' must mean SuppWinD and never SuppWinDynamic. The comment beside those two fields already says they fall outside the pattern, so I state the consequence for the selector there as well.

For the case folding I use char.ToLowerInvariant rather than the culture-sensitive ToLower. This is a mapping between fixed ASCII names, and the user's locale has no business in it. Folding once before the switch also keeps each letter to a single case label. The exception reports the letter as the caller passed it, not the folded form, which is more useful when tracking down a bad input.

Some comments have to follow. The header says the class has no methods, which stops being true, so it should name the two and say that they only pick fields. The closing advice says that adding a symbol takes one more line; for a new numbered P or single-letter SuppWin field that is no longer the whole story, because the switch needs a case too. The family comments should point readers to the selectors. The exception type needs a using directive for System, since the present directives name only the parser namespaces.

Existing callers are unaffected. I keep every field declaration, its name and its literal, and the additions are two new public static methods. I know that other code in the program lives in a namespace called Zenletia.JLCA.Maps.Win32Symbols, which shares its last part with this class name; adding members to the class does not alter how that namespace is declared or resolved. Initialization is also safe when a selector is the first thing a caller touches, because its switch reads a static field and the initializers run before that read.

A test should check every number from 1 through 13 against the field of the same name, since a slip in a hand-written switch is the likeliest mistake. It should check that 0, -1 and 14 throw. For letters, it should check each accepted one in both cases against its field, pin 'd' to SuppWinD, and confirm that 'b' and '3' throw. Comparing with the field by reference is the right assertion, because returning that very object is what the methods promise.

@@ -4,8 +4,10 @@
  * once, by its initializer, to the result of SymbolTable.getSymbol on a fixed string literal. No
  * initializer reads another field, so the order of the declarations does not change any value. C#
  * runs these initializers before the first access to any static field of the class, so every field
- * is filled by the time a caller reads one. The class has no methods and no instance state.
+ * is filled by the time a caller reads one. The class has no instance state. Its only methods,
+ * PByNumber and SuppWinByLetter, pick one of these fields and never call getSymbol themselves.
  */
+using System;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -16,12 +18,15 @@
 /// joined in PascalCase. So "%call" is PercentCall, "$super" is DollarSuper and "equal?" is EqualP,
 /// while "-&gt;" and "%=" get the words Arrow and PercentAssign instead. The join hides hyphens, so
 /// check the text at the declaration rather than inferring it from the field name.
+/// The numbered P fields and the single-letter SuppWin fields can also be selected by a value, with
+/// PByNumber and SuppWinByLetter.
 /// </summary>
 public class Win32Symbols
 {
   /// <summary>
   /// P and P1 through P13 wrap "p" and "p" followed by that number. All thirteen numbered ones are
   /// present but scattered out of numeric order, so find one by name rather than by position.
+  /// Code that holds the number as a value can pass it to PByNumber.
   /// </summary>
   public static SymbolAtom P4 = SymbolTable.getSymbol("p4");
   public static SymbolAtom P3 = SymbolTable.getSymbol("p3");
@@ -187,7 +192,8 @@
   /// <summary>
   /// Each SuppWin field followed by one capital letter passes "supp-win" plus that letter in lower
   /// case, such as "supp-winn" here. They are not in alphabetical order, and SuppWinM comes only
-  /// after SuppWin32Lib and SuppWinDynamic.
+  /// after SuppWin32Lib and SuppWinDynamic. Code that holds the letter as a value can pass it to
+  /// SuppWinByLetter.
   /// </summary>
   public static SymbolAtom SuppWinN = SymbolTable.getSymbol("supp-winn");
   public static SymbolAtom SuppWinD = SymbolTable.getSymbol("supp-wind");
@@ -204,6 +210,7 @@
   /// <summary>
   /// This text keeps its digits, "supp-win32lib", and SuppWinDynamic below passes
   /// "supp-windynamic", so neither follows the single-letter pattern of the fields around them.
+  /// SuppWinByLetter never returns either one; the letter d selects SuppWinD.
   /// </summary>
   public static SymbolAtom SuppWin32Lib = SymbolTable.getSymbol("supp-win32lib");
   public static SymbolAtom SuppWinDynamic = SymbolTable.getSymbol("supp-windynamic");
@@ -220,8 +227,63 @@
   /// <summary>
   /// Adding a symbol takes one more line in the same form with its own literal. Reuse an existing
   /// field when its text already matches, since a second field on the same string would only make
-  /// another getSymbol call with identical text.
+  /// another getSymbol call with identical text. A further numbered P field or single-letter
+  /// SuppWin field also needs a case in PByNumber or SuppWinByLetter below.
   /// </summary>
   public static SymbolAtom SuppBitmapCoreHeader = SymbolTable.getSymbol("supp-bitmapcoreheader");
+
+  /// <summary>
+  /// Returns the numbered P field for a number from 1 through 13, so 7 gives P7. The plain P field
+  /// has no number and is not returned for any value. Other numbers throw
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static SymbolAtom PByNumber(int number)
+  {
+    switch (number)
+    {
+      case 1: return P1;
+      case 2: return P2;
+      case 3: return P3;
+      case 4: return P4;
+      case 5: return P5;
+      case 6: return P6;
+      case 7: return P7;
+      case 8: return P8;
+      case 9: return P9;
+      case 10: return P10;
+      case 11: return P11;
+      case 12: return P12;
+      case 13: return P13;
+      default:
+        throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 through 13.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the single-letter SuppWin field for a letter in either case, so both 'c' and 'C' give
+  /// SuppWinC. The letters with a field are a, c, d, e, h, l, m, n, p, r, s, t and w. Any other
+  /// character throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static SymbolAtom SuppWinByLetter(char letter)
+  {
+    switch (char.ToLowerInvariant(letter))
+    {
+      case 'a': return SuppWinA;
+      case 'c': return SuppWinC;
+      case 'd': return SuppWinD;
+      case 'e': return SuppWinE;
+      case 'h': return SuppWinH;
+      case 'l': return SuppWinL;
+      case 'm': return SuppWinM;
+      case 'n': return SuppWinN;
+      case 'p': return SuppWinP;
+      case 'r': return SuppWinR;
+      case 's': return SuppWinS;
+      case 't': return SuppWinT;
+      case 'w': return SuppWinW;
+      default:
+        throw new ArgumentOutOfRangeException("letter", letter, "No single-letter supp-win symbol exists for this character.");
+    }
+  }
 }
 }
